The level selector tests only check the level a button stores in the second world. Nothing checks that buttons in the first world store their own number. Nothing checks that the numbering starts over after swiping around the worlds and back to world 1. Nothing checks that a short swipe in the backward direction is also ignored. Please add coverage for these cases.

The existing selector test opens "4. Mundo niveles" and checks the world background after several swipes. At the end it calls `loadSelectCharactersScene(2)` while world 2 is showing. It then reads `LEVEL_SELECTED` and expects 5, which is the three levels of world 1 plus 2. That pins the offset for the second world only. If the selector added the offset everywhere, or kept the world-2 offset after wrapping back to world 1, that test would not notice. The short-swipe check is also one-sided. `Deslizar(700, 600)` is a 100-pixel move in the same direction as the world-changing `Deslizar(900, 300)`. Nothing shows that a 100-pixel move the other way, `Deslizar(600, 700)`, also keeps world 1.

I want a second test that starts fresh in world 1. It makes the short backward swipe and expects "Mundo1". It then swipes forward twice. The comments and assertions of the existing test show that this goes to world 2 and wraps back to world 1. Last, it selects button 3. Under the existing rule for world 2 (three levels per world before it, plus the button), world 1 should store 3 for button 3. If the wrap left the world-2 offset behind, it would store 6. Only one selection fits in each test, because `loadSelectCharactersScene` switches to the character scene. So I pick the case after the wrap-around. It covers both the plain world-1 numbering and the reset of the offset.

Choosing a button, waiting, checking that "5. Seleccion personajes" is active and reading `LEVEL_SELECTED` would now appear twice. So I move that sequence into a small instance helper that returns the stored level. The old test then reads `Assert.Equal(5, ElegirNivel(2))`. It keeps both of its former checks, the stored 5 and the active scene name, because the scene assertion now runs inside the helper. Nothing is loosened. I make the helper an instance method rather than static like `Deslizar`. `Buscar` and `Esperar` are only ever called from instance members here, so they are probably instance methods of `Escena`.

Calling `loadSelectCharactersScene` directly bypasses the locked state of the buttons. The old test already relies on this: it stores level 5 even though the world-2 buttons show locked sprites in a fresh database. So choosing the locked level 3 in world 1 should store 3 the same way. The new test also depends on each test starting with a fresh database and scene, as the other tests already assume.

Worked out: in the old test, button 2 in world 2 gives 3 + 2 = 5. In the new test, button 3 in world 1 after going forward to world 2 and back gives 0 + 3 = 3. A stale offset would give 6 and fail. The short swipe from 600 to 700 must leave the "FondoMundo" sprite as "Mundo1".

@@ -73,6 +73,16 @@
         Tocar(hastaX, 300, TouchPhase.Ended);
     }
 
+    int ElegirNivel(int boton)
+    {
+        // Choosing a button stores the level and opens character selection; the stored level is
+        // read back once that scene is active.
+        Buscar<SelectLevel>("SelectLevel").loadSelectCharactersScene(boton);
+        Esperar(0.1f);
+        Assert.Equal("5. Seleccion personajes", SceneManager.GetActiveScene().name);
+        return PlayerPrefs.GetInt("LEVEL_SELECTED");
+    }
+
     [Fact]
     public void UnNivelBloqueadoNoTomaClicsYDeslizarCambiaDeMundoDandoLaVuelta()
     {
@@ -107,10 +117,25 @@
 
         // Button 2 in world 2 stores level 5: the three levels of world 1 plus 2, matching Nivel1
         // showing level 4 there.
-        Buscar<SelectLevel>("SelectLevel").loadSelectCharactersScene(2);
-        Esperar(0.1f);
-        Assert.Equal(5, PlayerPrefs.GetInt("LEVEL_SELECTED"));
-        Assert.Equal("5. Seleccion personajes", SceneManager.GetActiveScene().name);
+        Assert.Equal(5, ElegirNivel(2));
+    }
+
+    [Fact]
+    public void EnElPrimerMundoCadaBotonGuardaSuPropioNivelTrasDarLaVuelta()
+    {
+        Abrir("4. Mundo niveles");
+        Esperar(0.1f);
+        // A 100-pixel swipe in the backward direction also keeps world 1.
+        Deslizar(600, 700);
+        Assert.Equal("Mundo1", Buscar<Image>("FondoMundo").sprite.name);
+        // Forward to world 2 and wrapping back to world 1 must leave no offset behind.
+        Deslizar(900, 300);
+        Assert.Equal("Mundo2", Buscar<Image>("FondoMundo").sprite.name);
+        Deslizar(900, 300);
+        Assert.Equal("Mundo1", Buscar<Image>("FondoMundo").sprite.name);
+
+        // World 1 has no earlier levels, so button 3 stores level 3.
+        Assert.Equal(3, ElegirNivel(3));
     }
 
     [Fact]
